The job table's options pack small numbered fields next to single bits, yet the only ready-made test on these enums is HasFlag, and it answers wrongly for such fields. A weekly job also passes as hourly, high priority is found in every priority value, and FileSmart is found in every scan setting. Code that decides how a job runs needs a dependable way to ask for the repeat mode, the priority level, and each mail and scan choice, and get only that choice back. Numeric values and existing names must stay as they are, because stored jobs use them.

The enums in TabJob mix two encodings. Some members are genuine single bits, others are numbers that occupy a few adjacent bits. All four enums concerned carry the Flags attribute, which invites callers to use HasFlag, and HasFlag only asks whether all bits of its argument are present. For a numbered field that is the wrong question. The comments warn about this in places, but the class gives no member that asks the right one, so every caller has to remember the mask.

There are two distinct ways to get a wrong answer. The first is a zero member: ActionProtocol and EngineA in MailOptions are zero, as are FileSmart in ScanParam and the high level in Priority, so HasFlag returns true for them whatever the value is. The second is a number whose bits include those of another number in the same field. Mode 3 is weekly and mode 1 is hourly, and 3 contains 1. Comparing the whole value is no help either, because the neighbouring bits make the equality fail.

The example in the Interval comment shows it. Weekly on Monday and Friday with a start time is 1163. Today 1163.HasFlag(ModeHourly), taken as an Interval, computes 1163 & 1, which is 1, so the job counts as hourly although it is weekly. A direct comparison of 1163 with ModeWeekly is false, since 1163 is not 3. With GetMode the result is 1163 & 7, which is 3, and that equals ModeWeekly and nothing else among the modes.

ScanParam behaves the same way. A value of 8 has only bit 3 set, inside the files field, yet HasFlag(FileSmart) is true because the argument is 0. GetFiles returns 8 for it, which differs from FileSmart. For archives, ActionOnArchivesQuarantine is 40960 and contains 8192, so a HasFlag test for ActionOnArchivesReport accepts a quarantine job. GetActionOnArchives returns 40960 whole, and the comparison with 8192 correctly fails.

I first consider a single mask-aware test that takes just the member to look for and works out the field by itself. That cannot work: FileSmart and the zero member of any other scan field are the same number, so nothing in the argument says which field is meant. Passing the mask as a second argument would work, but it leaves the caller free to pair a member with the wrong mask. One reader per field keeps the mask in one place, and its result can be compared or used in a switch. Renumbering the members is out of the question, because the values are the job table's codes.

I write the readers as extension methods directly in TabJob, which is already a static class, so they read like HasFlag at the call site and need no new type or import. Each returns the enum it was given with everything outside the field cleared, still in its original bit position, so the existing members can be compared without shifting. GetEngines exists for both MailOptions and ScanParam, and the parameter type tells the two apart.

Some edges deserve a thought. Priority is based on uint, so 0x80000001 masks cleanly to Medium even with the top bit set, and 0x80000000 gives high. A stored mode of 6 or 7 is outside the documented 0 to 5; GetMode returns it unchanged and it matches no mode, which seems better to me than guessing. The weekdays get no reader, since they are real bits and HasFlag is correct for a single day. HasFlag itself cannot be changed, as an instance method always wins over an extension, so callers that use it on a numbered field keep their wrong answer until they switch. Whether such callers exist still has to be checked.

A test should pin down that 1163 yields ModeWeekly, that 0x80000001 and 0x80000000 yield medium and high, and that a scan value with bits set in every field gives each reader only its own part. It should also assert that GetFiles on 8 is not FileSmart. The comments on the four enums should name the readers, so the next person meets the right tool before reaching for HasFlag.

@@ -11,12 +11,16 @@
      */
     public static class TabJob
 	{
+		/// <summary>Repeat mode alone, to compare with a Mode member of Interval.</summary>
+		public static Interval GetMode(this Interval interval) { return interval & Interval.ModeMask; }
+
 		[System.Flags]
 		[System.Serializable]
 		public enum Interval
 		{
 			/// <summary>
-			/// The low three bits hold the mode as a number from 0 to 5, not as flags. Example:
+			/// The low three bits hold the mode as a number from 0 to 5, not as flags. HasFlag would
+			/// find ModeHourly (1) in a weekly job (3) too, so read the mode with GetMode. Example:
 			/// weekly on Monday and Friday with a start time is 3 | 8 | 128 | 1024 = 1163, and 1163
 			/// &amp; 7 = 3 gives ModeWeekly.
 			/// </summary>
@@ -57,9 +61,16 @@
 			RunDelayed = 1 << 5,
 		}
 
+		/// <summary>Action on infected mail alone, to compare with an Action member.</summary>
+		public static MailOptions GetAction(this MailOptions options) { return options & MailOptions.ActionMask; }
+
+		/// <summary>Engine choice for mail alone, to compare with an Engine member.</summary>
+		public static MailOptions GetEngines(this MailOptions options) { return options & MailOptions.EnginesMask; }
+
 		/// <summary>
 		/// Same bit layout as TabClient.MailOptions through bit 15. ActionProtocol and EngineA are
-		/// zero, so they mean only that their mask field is clear.
+		/// zero, so they mean only that their mask field is clear. HasFlag finds them in every
+		/// value; compare the result of GetAction or GetEngines instead.
 		/// </summary>
 		[System.Flags]
 		[System.Serializable]
@@ -90,9 +101,13 @@
 			DontUseOutlookPlugin = 1 << 15
 		}
 
-		/// <summary>
-		/// The uint base lets DontUseAllCPUS take the top bit 0x80000000. The level is p &amp;
-		/// PriorityMask, so 0x80000001 is Medium with that bit set.
+		/// <summary>Priority level alone, without the DontUseAllCPUS bit.</summary>
+		public static Priority GetLevel(this Priority priority) { return priority & Priority.PriorityMask; }
+
+		/// <summary>
+		/// The uint base lets DontUseAllCPUS take the top bit 0x80000000. The level is read with
+		/// GetLevel, so 0x80000001 is Medium with that bit set. High is zero, so HasFlag finds it
+		/// in every value.
 		/// </summary>
 		[System.Flags]
 		[System.Serializable]
@@ -111,11 +126,27 @@
 			Low = PriorityLow,
 		}
 
+		/// <summary>File selection alone, to compare with a File member.</summary>
+		public static ScanParam GetFiles(this ScanParam param) { return param & ScanParam.FileMask; }
+
+		/// <summary>Action on a virus alone, to compare with an ActionOnVirus member.</summary>
+		public static ScanParam GetActionOnVirus(this ScanParam param) { return param & ScanParam.ActionOnVirusMask; }
+
+		/// <summary>Action after a failed disinfection alone.</summary>
+		public static ScanParam GetActionOnVirusDesinfectFail(this ScanParam param) { return param & ScanParam.ActionOnVirusDesinfectFailMask; }
+
+		/// <summary>Engine choice for scans alone, to compare with an Engines member.</summary>
+		public static ScanParam GetEngines(this ScanParam param) { return param & ScanParam.EnginesMask; }
+
+		/// <summary>Action on archives alone, to compare with an ActionOnArchives member.</summary>
+		public static ScanParam GetActionOnArchives(this ScanParam param) { return param & ScanParam.ActionOnArchivesMask; }
+
 		/// <summary>
 		/// Fields sit at bits 2–3 (files), 4–5 (action), 8–9 (action when disinfection fails),
 		/// 11–12 (engines) and 13–15 (archive action). Zero members such as FileSmart make HasFlag
-		/// return true for any value, so compare the masked field instead. Example:
-		/// ActionOnArchivesQuarantine is 8192 + 32768 = 40960.
+		/// return true for any value, so compare the result of the field's Get method instead.
+		/// Example: ActionOnArchivesQuarantine is 8192 + 32768 = 40960, so HasFlag also finds
+		/// ActionOnArchivesReport (8192) in it, while GetActionOnArchives returns 40960 whole.
 		/// </summary>
 		[System.Flags]
 		[System.Serializable]
